Index can only be walked record by record, in either direction, whichever table a record belongs to. A caller who wants the index entries of one table has to write the scan and compare the file number on every record. Let callers go to the first entry of a given file number and on to each further one, with a clear false when none is left. Existing moves must behave as before.

The cursor moves here, such as MoveToLastRec and MoveToPreviousRec, take no argument. Each one asks the base class to move and returns false when that fails, so the only question a caller can ask is whether there is another record at all. Whether that record describes the right table is left to the caller, who has to check m_Enregistrement.file after each step. That is awkward for a dictionary of indexes, because a reader normally wants the entries of one table.

I want two moves that take the file number, MoveToFirstRecOfFile and MoveToNextRecOfFile. The second calls MoveToNextRec until the decoded record has the requested number, and returns false when MoveToNextRec does. The first calls MoveToFirstRec, accepts that record if it already matches, and otherwise hands over to the second, so the scanning loop exists once. Both go through the overrides in this class and not through base, because the comparison needs m_Enregistrement to be decoded for the record just reached.

A keyed lookup would avoid reading unrelated records, but it would need a seek operation from the base class, and whether one exists still has to be checked. I also do not stop at the first record with a different number. That shortcut would only be right if the entries of a table were always adjacent in cursor order, and nothing here guarantees it. The price is that a search may read to the end, which is probably acceptable for a dictionary file. I take the number as a parameter instead of reusing m_Enregistrement.file, since that member is public and a caller may have changed it between two steps.

Suppose the records carry file numbers 1, 1, 2, 3, 2 in cursor order and the caller wants 2. Today MoveToFirstRec lands on a record of file 1, and the caller has to step and compare. With the new moves, MoveToFirstRecOfFile(2) stops on the third record, MoveToNextRecOfFile(2) passes over file 3 and stops on the fifth, and another call returns false. For file number 7, MoveToFirstRecOfFile reads all five records and returns false.

The failure case needs care, because the cursor has moved by then and m_Enregistrement probably holds the last record that was read, which may belong to another table. Putting the earlier record back would be worse: m_Enregistrement would no longer match the cursor position, and a later UpdateRec could store it over the wrong entry. I therefore leave it alone and say so in the comments. A test should pin down the sequence above, a match on the very first record, a number that does not occur, and an empty file, where MoveToFirstRec should fail and the search should return false without scanning.

@@ -94,6 +94,19 @@
 
         }
 
+        /// <summary>
+        /// Moves to the first record whose file member equals the given number. When it returns
+        /// false the cursor may have moved, and m_Enregistrement is then not a record of that file.
+        /// </summary>
+        public bool MoveToFirstRecOfFile(short file)
+        {
+            if (this.MoveToFirstRec() != true)
+                return false;
+            if (m_Enregistrement.file == file)
+                return true;
+            return this.MoveToNextRecOfFile(file);
+        }
+
         public override bool MoveToLastRec()
         {
             if (base.MoveToLastRec() != true)
@@ -110,6 +123,21 @@
             m_Enregistrement = this.loadRecordsFromManagedOriginalRecord();
             return true;
 
+        }
+
+        /// <summary>
+        /// Moves forward to the next record whose file member equals the given number. Records of
+        /// other files are passed over, so the entries of one file need not be adjacent. When it
+        /// returns false, m_Enregistrement holds the last record read, whatever its file.
+        /// </summary>
+        public bool MoveToNextRecOfFile(short file)
+        {
+            while (this.MoveToNextRec() == true)
+            {
+                if (m_Enregistrement.file == file)
+                    return true;
+            }
+            return false;
         }
 
         public override bool MoveToPreviousRec()
